The tester gives up for good when the device is offline. It logs a hint to turn the connection on and returns. Nothing else happens until the config happens to update again while the device is online.

It also requests every bundle again on each config update, even while the previous requests are still running. It never says when a round of downloads is over or how it went.

The tester should wait for the connection and then start loading by itself. It should not overlap rounds. When every download has reported, it should log one summary of how many bundles loaded, failed or could not be requested.

The tester does two things. Start decides whether to list the catalog now or to subscribe ListAllBundles to ShellManager.OnUpdated. ListAllBundles logs the four lists, checks ConnectionChecker.isConnected and, if connected, calls ShellManager.DownloadBundle(bi, 3) for every bundle. It then hangs OnBundleDownloaded on each returned DownloadingProgress. The connection branch is the weak spot. When isConnected is false it logs "Now connection if off. Turn it ON for testing." and returns. The whole demonstration then depends on the config updating again at a moment when the connection is on. The existing comment already warns that isConnected is false before the first periodic check ends. So a tester that starts early in the scene can easily land on that branch even on a connected device.

The second weakness is the one the ListAllBundles summary comment admits: each run requests every bundle again. If an update arrives while downloads are in flight, every bundle is requested a second time. Two sets of OnBundleDownloaded calls then interleave in the log. There is also no end point. OnBundleDownloaded logs each bundle on its own, and nothing tells the reader that the round is complete or how many bundles failed.

My plan is to split ListAllBundles. The listing part stays as it is. The requesting part moves into its own method, LoadAllBundles, which both the connected branch and a waiting routine can call. For the offline case I use a coroutine, WaitForConnection. It yields a WaitForSeconds of a fixed interval while ConnectionChecker.isConnected is false, then clears its handle, logs that the connection is on and calls LoadAllBundles. The file already has everything this needs. The class is a MonoBehaviour, UnityEngine is imported, and isConnected is the same static flag the file already reads. The new imports are System.Collections for IEnumerator and System.Collections.Generic for List.

I considered just subscribing to something on ConnectionChecker. The only member this code uses from it is isConnected, so I would be guessing at an event that may not exist. Polling the flag that the checker itself refreshes periodically costs nothing noticeable at a five second interval. I keep the interval as a private const, ConnectionRetryInterval. It is not a serialized public field, so no new inspector setting appears on the component.

Several updates can arrive while the device is offline, so the coroutine handle is kept in a Coroutine field and only started when that field is null. That keeps a single waiting loop no matter how many updates come in. In the connected branch I call StopWaitingForConnection before LoadAllBundles. If the connection came back and an update arrived before the next poll, the update starts the round and the stale loop is stopped. Without that, the loop could wake up after the round had finished and request everything a second time. Destroying the component stops its coroutines anyway, so OnDestroy needs nothing for the loop.

To stop rounds from overlapping I keep a List<DownloadingProgress> of downloads that have not reported yet. LoadAllBundles refuses to start while that list is non-empty. Instead it logs "Previous loading is not finished yet. Bundles still loading: " with the count. The lists are still logged on every update, so the informational part of ListAllBundles behaves as before. Only the repeated requests go away, and the method comment has to say so. Once a round has completed, the next update requests everything again, as today. That keeps the demonstration of repeated loading intact.

Each successful DownloadBundle call adds its progress object to the list before subscribing. OnBundleDownloaded first unsubscribes from that object, removes it from the list and counts it as loaded or failed. It uses the same result null check that already decides which message to print. When the list becomes empty, it logs the summary. Unsubscribing inside the handler is safe, because the invocation list being run is already fixed. A DownloadingProgress probably reports completion once, so after that the tester has no reason to stay attached. A DownloadBundle call that returns null still logs the existing error text. It now also bumps a notRequested counter, so the summary accounts for every entry of ShellManager.All.

One case needs care. If every call returns null, no handler will ever run and no summary would appear. So after the loop, LoadAllBundles checks whether the list is empty and logs the summary itself. The three counters are reset at the start of each round, and only when the round really starts. A refused start must not wipe the numbers of the round still in progress.

OnDestroy already removes ListAllBundles from the static update event. Downloads can outlive the component in the same way, since their events are probably raised by ShellManager's loading code, which does not care about this GameObject. So OnDestroy also walks the pending list, unsubscribes OnBundleDownloaded from each entry and clears the list. The comment above it has to be widened to mention both sources.

An example: three bundles in the catalog and the device offline at Start. Today the log ends with "Turn it ON for testing." and no request is ever made unless another config update arrives while connected. With the new code the message says loading will start when the connection is on. The loop polls every five seconds, and on the first poll that sees the connection it requests all three. If one of them fails, the run ends with "Loading of all bundles is finished. Loaded: 2, not loaded: 1, not requested: 0".

A second example: the same three bundles, the device online, and a config update arriving while all three are still downloading. Today all three are requested again, and up to six completion messages follow. With the new code the update logs the lists and then "Previous loading is not finished yet. Bundles still loading: 3". Exactly three completion messages and one summary follow.

One assumption still has to be checked. A DownloadBundle call must not complete synchronously before the handler is attached. If it did, that entry would stay in the list forever and block later rounds. Cached bundles are described as loading very fast, but loading is probably still asynchronous. A test built on the existing setup, a fresh GameObject with a Tester added, should pin this down, along with three other things. Going from offline to online triggers exactly one round. An update during a running round requests nothing. The summary counts add up to the size of ShellManager.All. The callers only add the component, so nothing they rely on changes. The public surface is still Start and OnDestroy driven by Unity, plus the private handlers.

@@ -1,8 +1,11 @@
 /*
  * Demonstrates the shell API once the scene starts. If the bundle catalog is already filled it
- * lists it at once; otherwise it waits for ShellManager.OnUpdated. When connected, it requests
- * every bundle with three attempts and logs the asset names of each bundle that loads.
+ * lists it at once; otherwise it waits for ShellManager.OnUpdated. It requests every bundle with
+ * three attempts, waiting for the connection first if it is off, logs the asset names of each
+ * bundle that loads and a summary once the whole batch has completed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using RENNOVIA.Services.Shell;
 using RENNOVIA.FileStorage;
@@ -12,6 +15,20 @@
 public class Tester : MonoBehaviour
 {
 	
+	/// <summary>
+	/// Seconds between connection checks while waiting for the connection to come back.
+	/// </summary>
+	private const float ConnectionRetryInterval = 5f;
+
+	/// <summary>
+	/// Downloads of the current batch that have not completed yet.
+	/// </summary>
+	private readonly List<DownloadingProgress> pending = new List<DownloadingProgress>();
+	private int loadedCount;
+	private int failedCount;
+	private int notRequestedCount;
+	private Coroutine waitingForConnection;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -32,17 +49,24 @@
 	}
 
 	/// <summary>
-	/// The event is static, so without this a destroyed Tester would stay referenced and keep
-	/// receiving calls.
+	/// The update event is static and downloads outlive this component, so without this a destroyed
+	/// Tester would stay referenced and keep receiving calls. The connection wait stops together
+	/// with the component.
 	/// </summary>
 	void OnDestroy()
 	{
 		ShellManager.OnUpdated -= ListAllBundles;
-	}
-
-	/// <summary>
-	/// Runs on every config update while subscribed, and each run logs the lists and requests every
-	/// bundle again.
+		foreach(DownloadingProgress dp in pending)
+		{
+			dp.OnComplited -= OnBundleDownloaded;
+		}
+		pending.Clear();
+	}
+
+	/// <summary>
+	/// Runs on every config update while subscribed. Each run logs the lists and then loads every
+	/// bundle, at once when connected or as soon as the connection comes back. Bundles are requested
+	/// again only after the previous batch has completed.
 	/// </summary>
 	private void ListAllBundles()
 	{
@@ -86,8 +110,13 @@
 		// before the first check ends.
 		if(! ConnectionChecker.isConnected)
 		{
-			str += "\n Now connection if off. Turn it ON for testing.";
+			str += "\n Now connection if off. Loading will start when it is turned ON.";
 			Debug.Log(str);
+			// Keep a single waiting loop even if the config is updated several times while offline.
+			if(waitingForConnection == null)
+			{
+				waitingForConnection = StartCoroutine(WaitForConnection());
+			}
 			return;
 		}
 		else
@@ -96,7 +125,51 @@
 			Debug.Log(str);
 		}
 
-		str = "Start loading bundles:";
+		StopWaitingForConnection();
+		LoadAllBundles();
+	}
+
+	/// <summary>
+	/// Checks the connection every ConnectionRetryInterval seconds and starts loading as soon as
+	/// it is on.
+	/// </summary>
+	private IEnumerator WaitForConnection()
+	{
+		WaitForSeconds wait = new WaitForSeconds(ConnectionRetryInterval);
+		while(! ConnectionChecker.isConnected)
+		{
+			yield return wait;
+		}
+		waitingForConnection = null;
+		Debug.Log("Connection is on now.");
+		LoadAllBundles();
+	}
+
+	private void StopWaitingForConnection()
+	{
+		if(waitingForConnection != null)
+		{
+			StopCoroutine(waitingForConnection);
+			waitingForConnection = null;
+		}
+	}
+
+	/// <summary>
+	/// Requests every bundle of the catalog with three attempts. A new batch starts only when all
+	/// downloads of the previous one have completed.
+	/// </summary>
+	private void LoadAllBundles()
+	{
+		if(pending.Count > 0)
+		{
+			Debug.Log("Previous loading is not finished yet. Bundles still loading: ", pending.Count);
+			return;
+		}
+		loadedCount = 0;
+		failedCount = 0;
+		notRequestedCount = 0;
+
+		string str = "Start loading bundles:";
 		str += "\nFor examle loading all bundles.";
 		Debug.Log(str);
 
@@ -113,16 +186,36 @@
 				str += "\nPosible reason: try to load not existed bundle.";
 				str += "\nIf bundle exist in config you will get DownloadingProgress.";
 				Debug.Log(str);
+				notRequestedCount++;
 				continue;
 			}
 
+			pending.Add(dp);
 			// Runs alongside ShellManager's own completion handler, which updates the lists.
 			dp.OnComplited += OnBundleDownloaded;
 		}
+
+		// No download was started, so no completion will report the summary.
+		if(pending.Count == 0)
+		{
+			LogSummary();
+		}
 	}
 
 	private void OnBundleDownloaded(DownloadingProgress downloadingProgress)
 	{
+		// Each download reports once, so it leaves the batch and this component stops listening.
+		downloadingProgress.OnComplited -= OnBundleDownloaded;
+		pending.Remove(downloadingProgress);
+		if(downloadingProgress.result != null)
+		{
+			loadedCount++;
+		}
+		else
+		{
+			failedCount++;
+		}
+
 		string str = string.Empty;
 		// result is null when the download or load failed, so the name and response code are
 		// logged instead.
@@ -139,5 +232,15 @@
 		{
 			Debug.Log("Bandle \"", downloadingProgress.name, "\" was not loaded. Response code: ", downloadingProgress.responseCode);
 		}
+
+		if(pending.Count == 0)
+		{
+			LogSummary();
+		}
+	}
+
+	private void LogSummary()
+	{
+		Debug.Log("Loading of all bundles is finished. Loaded: ", loadedCount, ", not loaded: ", failedCount, ", not requested: ", notRequestedCount);
 	}
 }
